The ValidatingLoader tests only look at what comes back and which popups appear. The storage double ignores the group, resource and path it is asked for, so a loader that requests the wrong resource passes every test. An unwanted extra request, or a failed callback invoked twice, can also go unnoticed. The tests should state exactly which requests each load makes and how often a silent failure is reported. They should also cover plain valid content, repeated invalid content, invalid content followed by a catalog without its title, and a missing title in a non-silent load.

The storage double is where these tests meet the loader, and today it discards half of that meeting. Its GetDataAsync takes groupId, resourceId and path, and its body is a single expression that casts the next queued object to T and wraps it in a finished task. None of the three arguments is read. Whatever the loader asks for, the answer depends only on the position in the queue.

That makes the tests blind to a basic mistake. Suppose the loader swaps its two integers and asks for group 1, resource 103. With null and valid queued, the double serves null and then valid, Assert.Same(valid, result) holds, and the popup has the expected kind and header. Under the present lines that test passes although, against a real storage, the wrong resource would be fetched. Once the requests are compared with (103, 1, "catalog.js"), the recorded entries read (1, 103, "catalog.js") and the same test fails on the line that names the problem.

The count is only half pinned as well. In the retry test the valid catalog sits second in the queue, so at least two requests are certain. A third call would make Dequeue throw an InvalidOperationException, but that exception surfaces inside the code under test, and whether it reaches the test depends on how the loader and its exception helper treat unexpected exceptions. I don't want a check on the number of requests to rest on that. An explicit list answers the question directly.

The silent test has a similar gap on the callback side. It passes ex => failed = ex, which keeps only the last exception. If the loader reported the same failure twice, the variable would hold the second report and the checks on the error code and the data type would still succeed. Collecting every report in a list and taking the single element turns "the callback was called" into "the callback was called once". The existing assertions on ErrorCode and Data then run unchanged against that element.

So I give the double a Requests list of value tuples holding the group, the resource and the path, in the order in which they arrive. Tuples suit this file, since the retry test already compares the popup's kind and header as a tuple, and their equality by value means no comparer or extra class is needed. If a comparison fails, the message shows the actual numbers and path.

The recording has to happen before the dequeue. If it came after, a request that finds the queue empty would throw first and leave no trace, which is exactly the surplus request I want to see. With the order I choose, a silent load that wrongly asks twice leaves two entries even if the resulting exception is swallowed somewhere on the way, and Assert.Single on the list fails.

An alternative is to let the double check its arguments itself and throw when they are unexpected. I decide against it for the same reason as with Dequeue: an exception thrown from inside the storage goes through the error handling being tested, so it could turn into a popup or a callback and give a confusing failure. Recording and asserting afterwards keeps the double passive. It also leaves the casting of null to T as it is, which the invalid-content tests depend on.

The expected request is the same in every test, so I keep it once, as CatalogRequest, next to the nested types. The values are the ones the small test loader should be asking for: group 103, resource 1 and "catalog.js". I write them out rather than reading them back from the loader, because an expectation derived from the object under test would move along with a mistake in it.

The three existing tests then hold on to their storage in a local variable and compare its list. The retry test expects two equal entries, which also shows that the retry repeats the original request rather than some variation of it. The silent test expects one entry, so a silent failure cannot be quietly retried. All of their present assertions stay, and the comment about TryAgain leading to exactly one more request finally has a check that says precisely that.

The missing-title test currently runs only with silent set to true. Its comment stresses that the popup appears even though the load is silent, but nothing checks the ordinary, non-silent load, where one might fear a retry popup instead. Turning it into a theory over both values covers that with the same body. The comment needs rewording, because "the load is silent" is then true of only one of the two cases.

There is also no test for the plain success path. A loader that showed a popup after a perfectly good load, or called the failed callback with nothing wrong, would slip past the existing cases. A theory with a titled catalog, run silently and not, expects the same object back, no popups, no reports and one request. The popup double gets no queued answers here, and the empty Shown list states the expectation outright.

Retrying is only exercised once so far, so a loader that retries a single time and then gives up would pass. With null, null and valid queued and two TryAgain answers, the outcome should be two retry popups, both with a message ending in "(error code 3)", and three identical requests. A loader limited to one retry would return something other than the valid catalog and stop at two entries, so both the result and the count would expose it.

The last combination is invalid content followed by a catalog without a title. It matters because both kinds of check apply within one load: the first answer must lead to a retry popup, and the second must lead to an information popup and then be returned. For null and untitled I expect the kinds "retry" and "info" in that order and exactly two requests. A loader that checked properties only on the first attempt would show one popup here. I queue the TryAgain answer before the confirmation answer on the assumption that the popup double probably serves all its answers from one queue, just as it already accepts either sort of answer when constructed.

Two things I leave alone on purpose. I do not assert whether the failed callback runs for a non-critical failure or during a non-silent retry, because the existing cases pass null there and nothing in these lines settles what is intended. And production code is not touched at all: if one of the new expectations turns out not to hold, that would be a finding about the loader to look at separately. The only supporting changes are an import of System.Linq, for listing the popup kinds, and a sentence in the opening comment saying that requests are recorded.

@@ -3,10 +3,12 @@
  * double that hands out queued objects. A null entity counts as invalid content. It is shown in a
  * retry popup, unless the load is silent, in which case it goes to the failed callback. A Catalog
  * whose [MustBe] property was never set fails only the non-critical check, which shows an
- * information popup and still returns the data.
+ * information popup and still returns the data. The storage double also records what it is asked
+ * for, so that every test pins the number of requests and the resource they name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torrarex.Win10.Core.Errors;
 using Torrarex.Win10.Core.Popup.RetryPopup;
@@ -19,6 +21,11 @@
 {
     public class ValidatingLoaderTests
     {
+        /// <summary>
+        /// The one request that each loading attempt is expected to make.
+        /// </summary>
+        private static readonly (int GroupId, int ResourceId, string Path) CatalogRequest = (103, 1, "catalog.js");
+
         public class Catalog : IValidateProperties
         {
             private string _title;
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// Test double of the global storage that the caller hands in: each request gets the next
-        /// queued entity.
+        /// queued entity and is recorded in <see cref="Requests"/>.
         /// </summary>
         private class GlobalStorageDouble : IGlobalStorage
         {
@@ -84,12 +91,23 @@
                 _data = new Queue<object>(data);
             }
 
+            /// <summary>
+            /// What GetDataAsync was asked for, in the order of the calls.
+            /// </summary>
+            public List<(int GroupId, int ResourceId, string Path)> Requests { get; } = new List<(int GroupId, int ResourceId, string Path)>();
+
             public TimeSpan ManifestLifeTime { get; set; }
 
             /// <summary>
             /// Casting null to T gives null, which is how a test returns invalid content.
             /// </summary>
-            public Task<T> GetDataAsync<T>(int groupId, int resourceId, string path) where T : class => Task.FromResult((T)_data.Dequeue());
+            public Task<T> GetDataAsync<T>(int groupId, int resourceId, string path) where T : class
+            {
+                // Recorded first, so that a request beyond the queued data is still seen.
+                Requests.Add((groupId, resourceId, path));
+                return Task.FromResult((T)_data.Dequeue());
+            }
+
             public Task<string> GetResourceReferenceAsync(int groupId, int resourceId, string path) => throw new NotSupportedException();
             public Task<T> GetLocalDataAsync<T>(string resourcePath, string itemPath, string compressedFileName) where T : class => throw new NotSupportedException();
             public Task<string> GetLocalResourceReferenceAsync(string resourcePath, string itemPath, string compressedFileName) => throw new NotSupportedException();
@@ -104,7 +122,8 @@
             var popups = new ErrorPopupFactoryDouble(RetryPopupResult.TryAgain);
             // The first request returns null and the second returns the valid catalog, so the
             // TryAgain answer must lead to exactly one more request.
-            var loader = new CatalogLoader(new GlobalStorageDouble(null, valid), new CoreExceptionHelper(popups, "Game"));
+            var storage = new GlobalStorageDouble(null, valid);
+            var loader = new CatalogLoader(storage, new CoreExceptionHelper(popups, "Game"));
 
             var result = await loader.LoadAsync(false, null);
 
@@ -113,6 +132,8 @@
             Assert.Equal(("retry", "Header"), (popup.Kind, popup.Header));
             // Only the ending of the message is checked here.
             Assert.EndsWith("(error code 3)", popup.Message);
+            // The retry repeats the original request.
+            Assert.Equal(new[] { CatalogRequest, CatalogRequest }, storage.Requests);
         }
 
         [Fact]
@@ -122,32 +143,91 @@
             // new object[] { null } passes one null item, whereas a bare null would make the
             // params array itself null. With no queued answers, any popup would make Dequeue
             // throw.
-            var loader = new CatalogLoader(new GlobalStorageDouble(new object[] { null }), new CoreExceptionHelper(popups, "Game"));
-            CoreException failed = null;
-
-            var result = await loader.LoadAsync(true, ex => failed = ex);
+            var storage = new GlobalStorageDouble(new object[] { null });
+            var loader = new CatalogLoader(storage, new CoreExceptionHelper(popups, "Game"));
+            var failures = new List<CoreException>();
+
+            var result = await loader.LoadAsync(true, failures.Add);
 
             Assert.Null(result);
             Assert.Empty(popups.Shown);
+            // The failure is reported once and the request is not repeated.
+            Assert.Equal(CatalogRequest, Assert.Single(storage.Requests));
+            var failed = Assert.Single(failures);
             Assert.Equal(CoreError.InvalidGlobalContent, failed.ErrorCode);
             // The failed exception carries the loader's data type in its Data dictionary under
             // "DataType".
             Assert.Equal(GlobalDataType.News, failed.Data["DataType"]);
         }
 
-        [Fact]
-        public async Task Load_MissingPropertyShowsInformationButKeepsTheData()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Load_MissingPropertyShowsInformationButKeepsTheData(bool silent)
         {
             var untitled = new Catalog();
             var popups = new ErrorPopupFactoryDouble("ConfirmationResult.Ok");
-            var loader = new CatalogLoader(new GlobalStorageDouble(untitled), new CoreExceptionHelper(popups, "Game"));
-
-            // The load is silent, yet the non-critical failure still shows an information popup,
-            // answered by the one queued answer, and the untitled catalog is returned.
-            var result = await loader.LoadAsync(true, null);
+            var storage = new GlobalStorageDouble(untitled);
+            var loader = new CatalogLoader(storage, new CoreExceptionHelper(popups, "Game"));
+
+            // Silent or not, the non-critical failure shows an information popup, answered by the
+            // one queued answer, and the untitled catalog is returned without a second request.
+            var result = await loader.LoadAsync(silent, null);
 
             Assert.Same(untitled, result);
             Assert.Equal("info", Assert.Single(popups.Shown).Kind);
+            Assert.Equal(CatalogRequest, Assert.Single(storage.Requests));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Load_ValidContentTakesOneRequestAndNoPopup(bool silent)
+        {
+            var valid = new Catalog { Title = "News" };
+            var popups = new ErrorPopupFactoryDouble();
+            var storage = new GlobalStorageDouble(valid);
+            var loader = new CatalogLoader(storage, new CoreExceptionHelper(popups, "Game"));
+            var failures = new List<CoreException>();
+
+            var result = await loader.LoadAsync(silent, failures.Add);
+
+            Assert.Same(valid, result);
+            Assert.Empty(popups.Shown);
+            Assert.Empty(failures);
+            Assert.Equal(CatalogRequest, Assert.Single(storage.Requests));
+        }
+
+        [Fact]
+        public async Task Load_AsksAgainAfterEveryInvalidAnswer()
+        {
+            var valid = new Catalog { Title = "News" };
+            var popups = new ErrorPopupFactoryDouble(RetryPopupResult.TryAgain, RetryPopupResult.TryAgain);
+            var storage = new GlobalStorageDouble(null, null, valid);
+            var loader = new CatalogLoader(storage, new CoreExceptionHelper(popups, "Game"));
+
+            var result = await loader.LoadAsync(false, null);
+
+            Assert.Same(valid, result);
+            Assert.Equal(new[] { "retry", "retry" }, popups.Shown.Select(popup => popup.Kind));
+            Assert.All(popups.Shown, popup => Assert.EndsWith("(error code 3)", popup.Message));
+            Assert.Equal(new[] { CatalogRequest, CatalogRequest, CatalogRequest }, storage.Requests);
+        }
+
+        [Fact]
+        public async Task Load_MissingPropertyAfterARetryShowsInformationAndKeepsTheData()
+        {
+            var untitled = new Catalog();
+            // The first answer belongs to the retry popup, the second to the information popup.
+            var popups = new ErrorPopupFactoryDouble(RetryPopupResult.TryAgain, "ConfirmationResult.Ok");
+            var storage = new GlobalStorageDouble(null, untitled);
+            var loader = new CatalogLoader(storage, new CoreExceptionHelper(popups, "Game"));
+
+            var result = await loader.LoadAsync(false, null);
+
+            Assert.Same(untitled, result);
+            Assert.Equal(new[] { "retry", "info" }, popups.Shown.Select(popup => popup.Kind));
+            Assert.Equal(new[] { CatalogRequest, CatalogRequest }, storage.Requests);
         }
     }
 }
